A reply to a ParameterGetDoubles request carries entries that each have a parameter id, a context key and a double, but the response only exposes them as a bare array. Anyone who asks for several parameters has to search that array or rely on positions, and a wrong guess silently yields another parameter's number. Let callers read a value directly by parameter id and context key, and ask whether the reply holds such an entry. A missing entry must raise a clear error naming both numbers; if entries repeat, the first counts. The existing array and the message layout stay as they are.

The response hands its content out through one public member, Values, an array of ParameterDoubleValue. Each entry identifies itself: the header comment says it has a parameter id, a context key and a double value. Nothing in the type uses that identity on behalf of the reader, though. Next to the array there is only Values_Length, which is internal and just repeats the array's length. Whoever wants one particular number has to write the matching loop or trust the position.

For a single parameter this hardly hurts. I know of a caller that checks Values.Length against 1 and then takes Values.Single().Value, and that is fine for one entry. It does not extend to a request for several parameters, where Single() throws as soon as there are two entries. The tempting replacement is an index such as Values[1], which gives a plausible but wrong double if the order is not what the caller assumed. Whether the controller always answers in request order still has to be checked, and I would rather not have callers depend on it.

So I add two public methods, GetValue and HasValue, both taking a parameter id and a context key. Both numbers are needed, because the entry carries both and the same parameter can probably appear under different context keys in one reply. A lookup by id alone would have to choose between those silently, which is the very mistake I want to prevent. Both methods go through one private helper, indexOfEntry, so that they cannot disagree about what counts as a match.

Take a reply with three entries: parameter 17 with context key 0 and value 1.5, parameter 17 with context key 3 and value 2.5, and parameter 42 with context key 0 and value NaN. Today a caller after the second one must know to write Values[1].Value or loop over the array, and Values.Single() throws an InvalidOperationException. With the new methods GetValue(17, 3) returns 2.5 wherever that entry stands, and HasValue(17, 3) returns true. HasValue(42, 3) returns false, since parameter 42 is there only with context key 0.

The NaN entry also settles how absence is reported. Returning NaN or zero for a missing entry would blur it with a value that was really delivered, as GetValue(42, 0) legitimately gives NaN here. GetValue therefore throws a KeyNotFoundException, and for GetValue(42, 3) the message reads "The reply holds no value for parameter 42 with context key 3." A caller who expects gaps asks HasValue first. I don't use the ExceptionResolver for this: the header describes CreateFrom as checking routing, version and payload length, and a reply without a certain entry can pass all of that. KeyNotFoundException lives in System.Collections.Generic, so that import comes along.

A dictionary built once would be the obvious alternative to a linear scan. I decide against it because Values has an internal setter and is a mutable array, so an index could go stale without anyone noticing, and a dictionary would also need its own rule for repeated keys. The scan always reflects the current array. Replies are probably short, so its cost should not matter next to a round trip to the controller. If an entry does repeat, the scan runs from the front and the first one in reply order wins, which I state in the comment on GetValue.

An empty reply needs no special treatment: Values starts out as an empty array, the loop body never runs, HasValue returns false and GetValue throws. Values keeps its type, its accessors and its initial value, so callers that use Length or Single() get what they get today. I only give it a comment saying that the entries stand in reply order and pointing to GetValue. Neither method writes to the array, and nothing about the message layout is touched.

Tests should build a response through the public constructor with the three entries above and pin down the hit on each pair, the NaN coming back as NaN, and both numbers in the exception message. One more case should repeat a pair with two different values and expect the first. Another should swap the order of the entries and expect the same answers, since independence from position is the point. An empty array should give false from HasValue for any pair.

@@ -5,8 +5,11 @@
  * getMessageDataSize bytes and writes the version, the count and the entries in that order.
  * CreateFrom verifies routing and version, reads the entries back in the same order and requires
  * the payload to be consumed exactly. The request type calls CreateFrom from its CreateResponse.
+ * GetValue and HasValue look an entry up by its parameter id and context key, so that callers do
+ * not depend on the position of an entry in the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 using Garvaren.Automation1.Communication.Constants;
@@ -21,6 +24,10 @@
 		/// </summary>
 		internal static readonly int RequestVersion = -1158824614;
 
+		/// <summary>
+		/// The entries in the order of the reply. Use GetValue to read the value of one particular
+		/// parameter.
+		/// </summary>
 		public ParameterDoubleValue[] Values { get; internal set; } = new ParameterDoubleValue[0];
 
 		/// <summary>
@@ -36,6 +43,40 @@
 		}
 
 		internal Int32 Values_Length => this.Values.Length;
+
+		/// <summary>
+		/// Returns the value of the entry with the given parameter id and context key. If several
+		/// entries match, the first one in the reply counts.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No entry has both the id and the key.</exception>
+		public Double GetValue(Int32 parameterId, Int32 contextKey)
+		{
+			Int32 index = this.indexOfEntry(parameterId, contextKey);
+			if (index < 0)
+				throw new KeyNotFoundException($"The reply holds no value for parameter {parameterId} with context key {contextKey}.");
+			return this.Values[index].Value;
+		}
+
+		/// <summary>
+		/// Tells whether the reply holds an entry with the given parameter id and context key.
+		/// </summary>
+		public Boolean HasValue(Int32 parameterId, Int32 contextKey)
+		{
+			return this.indexOfEntry(parameterId, contextKey) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first matching entry, or -1 if there is none.
+		/// </summary>
+		private Int32 indexOfEntry(Int32 parameterId, Int32 contextKey)
+		{
+			for (Int32 i = 0; i < this.Values_Length; ++i)
+			{
+				if (this.Values[i].ParameterId == parameterId && this.Values[i].ContextKey == contextKey)
+					return i;
+			}
+			return -1;
+		}
 
 		internal static ParameterGetDoublesResponse CreateFrom(Message message)
 		{
